The battle tutorial only works once per scene. After the player finishes it, opening it again marks it as active while its panel is still hidden and faded out, and every page is added a second time. Opening it while it is still fading out is worse: it switches itself off shortly afterwards yet keeps reporting that it is open. It should be possible to show the tutorial any number of times, including during the closing fade, always starting at the first page with the right page count. Pressing finish again during the fade should change nothing. The first opening must behave as it does now.

Show is public, and TG_BattleSceneManager exposes the tutorial through its BattleTutorialUI property, so nothing stops code from opening it more than once. The method, however, assumes a fresh scene. It runs Init on the data list, activates the object and sets m_IsTutorialActive. None of those steps undoes what finishing leaves behind, and none takes into account that pages may already exist.

Two kinds of leftovers matter. The first is the page list: Init adds a page to m_PageUIList for every entry and never removes one. With three entries, the second Show leaves six pages in the list, and pressing next from the first page then writes "2 / 6" instead of "2 / 3". The page that was on screen when the player pressed finish also stays as it was, while Init makes index 0 visible as well, so two pages can be showing together.

The second is the closing animation. Finishing turns the overlay on, fades it to alpha 1, switches m_MainPanel off, fades the canvas group and finally turns the whole object off. A later Show brings back only the object itself. The main panel stays inactive and the canvas group stays faded out, yet IsActive returns true. Any code that polls it to wait for the player is then waiting on a tutorial that cannot be seen.

The timing makes a third case possible. IsActive goes false at the press, before the fades end, so a caller may reasonably call Show while they still run. With m_TweenTime at 0.3, suppose finish is pressed at 0 and Show is called at 0.5. Today the object turns off at 0.9 anyway, and m_IsTutorialActive remains true with nobody left to clear it. With the new behaviour, the call at 0.5 stops the canvas fade, the only one still pending, and restores the panel, so nothing is pending at 0.9 and the tutorial stays open.

To stop the fades I use DOKill on the overlay image and on the canvas group. The overlay fade is started on m_OverlayImage itself, and DOTween's shortcuts use the component as the tween target, so killing by target reaches exactly these tweens without my holding references to them. By default, DOKill does not complete a tween, which is essential here: completing would run the very callbacks that hide the panel and turn off the object. Where the fades have already ended, the call finds nothing and does no harm.

For the restored values I prefer not to hard-code an overlay alpha of 0 and a canvas alpha of 1. Those are probably what the scene uses, but they are set in the editor and could differ. Instead, finishing records the overlay's active state, its alpha and the canvas alpha just before it changes them, and the next Show puts them back. If the overlay starts inactive at alpha 0 and the canvas group at 1, those are the values a reopened tutorial gets. The main panel is simply activated, since it has to be on for the tutorial to be usable.

Recording at that point has one consequence. A second press of finish during the fade would record half-faded values, say an overlay at 0.6, and the next opening would start from them. So _FinishTutorial returns early when a close has already begun. Today a second press starts the fades over; ignoring it is the better result for the player too, since the first close simply runs to its end. The m_IsClosed flag stays set until the next Show, which means it covers both the fading and the fully closed state.

For the pages, I considered building them once and only resetting which one is visible. That would depend on how a page behaves when it is hidden halfway through its own transition, and it would ignore any change to the data list between openings, which Show reads afresh each time now. Destroying the pages Init made and building new ones gives every opening the same starting point as the first. The price is a handful of instantiations per opening, which is small for something a player opens rarely.

m_PageUIList is a serialized field, so pages may also have been put there by hand in the editor. Clearing the whole list would lose them. I therefore keep a separate list of the pages Init created, remove and destroy only those, and deactivate whatever remains so that a page left open last time does not linger. This cleanup runs only if the tutorial is open or was closed earlier, so the first Show leaves such pages exactly as the scene has them. Calling Show on a tutorial that is already open goes through the same cleanup and starts again from the first page.

One thing still has to be checked. If a page animates with tweens of its own, destroying it in the middle of a transition could leave a tween pointing at a destroyed object. DOTween's safe mode probably absorbs that, and it takes a Show within moments of a page change to reach it, but it is worth trying once by hand.

A play mode test should open the tutorial with three entries, finish it, wait out the fades and open it again, then expect three pages, an active main panel and the original alphas. A second should call Show between the press and the end of the fades, wait beyond 0.9 seconds, and expect the object to be active with IsActive true. A third should press finish twice in quick succession, reopen, and check that the overlay alpha is back at its starting value.

@@ -3,6 +3,8 @@
  * the panel and marks the tutorial active. The prev and next buttons step through the pages with
  * wrap-around, and the finish button fades the UI out. IsActive lets other code poll whether the
  * tutorial is open; the flag clears as soon as finish is pressed, before the fades end.
+ * Show can be called again at any time, even during the fades: it stops them, puts the panel back
+ * to how it looked before finish was pressed and starts over at the first page.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 
     private bool m_IsTutorialActive = false;
 
+    // Pages created by Init. m_PageUIList can also hold pages assigned in the inspector, and those
+    // must survive a reopening.
+    private readonly List<TG_TutorialPageUI> m_SpawnedPageList = new List<TG_TutorialPageUI>();
+
+    // Set from the finish press until the next Show, so it covers the fades and the closed state.
+    private bool m_IsClosed = false;
+    // How the UI looked just before the closing fades changed it.
+    private bool m_OverlayStartActive;
+    private float m_OverlayStartAlpha;
+    private float m_CanvasStartAlpha;
+
     private void Awake() {
         m_NextButton.onClick.AddListener(() => {
             _ChangePage(1);
@@ -42,6 +55,13 @@
     }
 
     public void Show() {
+        if (m_IsTutorialActive || m_IsClosed) {
+            _ClearPages();
+        }
+        if (m_IsClosed) {
+            _RestorePanel();
+        }
+
         Init(m_BattleTutorialSettings.TutorialDataList);
 
         gameObject.SetActive(true);
@@ -64,6 +84,7 @@
             TG_TutorialPageUI tutorialPageUI = spawnedPage.GetComponent<TG_TutorialPageUI>();
             tutorialPageUI.ChangeContent(dataList[i]);
             m_PageUIList.Add(tutorialPageUI);
+            m_SpawnedPageList.Add(tutorialPageUI);
         }
 
         m_PageUIList[0].SetPageVisibility(true, 1, true);
@@ -84,13 +105,57 @@
         m_PageText.text = (m_CurrentPageIndex + 1).ToString() + " / " + m_PageUIList.Count.ToString();
     }
 
+    /// <summary>
+    /// Destroys the pages of the previous opening and hides the ones assigned in the inspector.
+    /// </summary>
+    private void _ClearPages() {
+        foreach (TG_TutorialPageUI page in m_SpawnedPageList) {
+            m_PageUIList.Remove(page);
+            Destroy(page.gameObject);
+        }
+        m_SpawnedPageList.Clear();
+
+        foreach (TG_TutorialPageUI page in m_PageUIList) {
+            page.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Undoes _FinishTutorial, whether its fades are still running or already done.
+    /// </summary>
+    private void _RestorePanel() {
+        m_IsClosed = false;
+
+        // Killed without completing, so the callbacks that hide the UI do not run.
+        m_OverlayImage.DOKill();
+        m_CanvasGroup.DOKill();
+
+        Color overlayColor = m_OverlayImage.color;
+        overlayColor.a = m_OverlayStartAlpha;
+        m_OverlayImage.color = overlayColor;
+        m_OverlayImage.gameObject.SetActive(m_OverlayStartActive);
+
+        m_CanvasGroup.alpha = m_CanvasStartAlpha;
+        m_MainPanel.SetActive(true);
+    }
+
     private void _FinishTutorial() {
+        // A second press during the fades would record half-faded values below.
+        if (m_IsClosed) {
+            return;
+        }
+
+        m_IsClosed = true;
         m_IsTutorialActive = false;
+
+        m_OverlayStartActive = m_OverlayImage.gameObject.activeSelf;
+        m_OverlayStartAlpha = m_OverlayImage.color.a;
+        m_CanvasStartAlpha = m_CanvasGroup.alpha;
 
         m_OverlayImage.gameObject.SetActive(true);
         // The overlay fades in over m_TweenTime, and the main panel hides once it is opaque. The
         // canvas fade starts after twice that delay. With 0.3, the panel hides at 0.3 s and the
-        // object turns off at 0.9 s.
+        // object turns off at 0.9 s. A Show before that stops both fades.
         m_OverlayImage.DOFade(1, m_TweenTime).OnComplete(() => {
             m_MainPanel.SetActive(false);
         });
